A DocumentTypeModel built from a DocumentTypeResponse leaves its Model field null. Only the parameterless constructor fills it. Anything that reads Model on an item built from a response hits a null reference. The wrapped response should always be available through Model.

DocumentTypeModel has two constructors. The parameterless one sets Model to a fresh DocumentTypeResponse, so Model is never null on that path. The constructor that takes a DocumentTypeResponse copies only TypeId, TypeName and Status into the wrapper's own properties and never assigns Model. This is the path the upload view model uses: it builds every list item with new DocumentTypeModel(d) from the app's document types. So every item in that list has a null Model. Any code that goes back to the originating response through Model fails, even though that response was passed in.

The fix is to store the incoming response in Model and keep copying the three values as today. I considered assigning a new DocumentTypeResponse, as the parameterless constructor does. That would avoid the null but throw away the link to the real response, and the copied values would disagree with Model's own values. Keeping the passed instance is the only choice that makes Model mean the same thing on both paths: the response this item represents.

I am not adding handling for a null argument. Today a null argument throws when the constructor reads documentType.TypeId, and that stays the same. TypeId, TypeName and Status remain plain copies taken at construction. Id, SelectedDocument and IsSelected still keep their defaults. The summary comment currently says only the three fields are taken from the response, so it needs to mention that the response is also kept as Model. I also give the Model field a short comment that states what it holds on each path.

Example: a response with TypeId 3, TypeName "Payslip" and Status YetToUpload. Today the resulting item has TypeId 3, TypeName "Payslip", Status YetToUpload and Model null, so item.Model.TypeId throws. With the change, those three properties are the same, Model is that same response instance, and item.Model.TypeId is 3. A test should check that Model is the very instance passed in, and that the parameterless constructor still yields a non-null Model with Status YetToUpload.

@@ -25,6 +25,10 @@
 
         public DocumentModel SelectedDocument { get; set; }
 
+        /// <summary>
+        /// The response this item wraps: the one passed to the constructor, or a new empty
+        /// response when the parameterless constructor is used.
+        /// </summary>
         public DocumentTypeResponse Model;
 
         public DocumentTypeModel()
@@ -33,11 +37,12 @@
         }
 
         /// <summary>
-        /// Copies only TypeId, TypeName and Status from the response. Id, SelectedDocument and
-        /// IsSelected keep their defaults.
+        /// Keeps the response as Model and copies TypeId, TypeName and Status from it. Id,
+        /// SelectedDocument and IsSelected keep their defaults.
         /// </summary>
         public DocumentTypeModel(DocumentTypeResponse documentType)
         {
+            Model = documentType;
             TypeId = documentType.TypeId;
             TypeName = documentType.TypeName;
             Status = documentType.Status;
